Moves are planned while the meteor stands still, yet nothing shows where it will be once the next move is over, so a player has to guess whether a course is safe. Let a scene optionally supply a marker that sits at the meteor's next resting point, from scene start and again after every move. The marker must be truthful. Today a move that finishes a lap can leave the meteor in different places depending on whether it was cut short; it should always rest at its starting point then. Scenes without a marker otherwise behave as now.

The meteor's place is a pure function of `TotalTimePast`: the angle is `InitialEllipseAngle` plus `MeteorVelocity` times that total, and the ellipse formula turns the angle into a point. Between moves the total stands still, so the next resting point can be worked out in advance. Nothing does so at present. `Start` computes the first position, `Update` computes the current one, and neither looks ahead.

The obvious forecast is the current total plus two seconds, run through the same formula. For most moves that is right. A full move overshoots slightly, and the remainder by 2 is then taken off, so a total of 4 that grows to 6.03 becomes 6. A move stopped early gets the missing time added, so a total of 5.5 at `TimePast` 1.5 also becomes 6. Both routes agree, and a marker placed for 6 is honest.

The move that finishes a lap is where this breaks. Take a velocity of 0.5, where a lap lasts about 12.57 seconds, and a move that begins at 12. Shortly after the lap is complete the total is reset to 0 and then climbs again. If the move runs its full length, the total is somewhere near 1.45 when the trim happens, and the remainder by 2 removes all of it, so the meteor ends at its starting angle. If the same move is stopped at `TimePast` 1.5, the total is about 0.93, padding lifts it to about 1.43, and no trim follows. The meteor then rests about 0.7 radians further on.

So the resting point depends on how the move was ended, and no forecast can be right for both. I have to settle on one. Resting at the starting point is the better choice, because the full-length move already does it, and so does a move stopped before the lap is complete: the padding carries the total past the lap and the check resets it. Only a stop that arrives after the lap has been completed inside the move gives a different place now. Carrying the leftover time into the next lap would be smoother, but it would change where every lap-finishing move ends, which is far more than a marker needs.

Rather than calculate a forecast beside the existing arithmetic and hope that they match, I want a single value to drive both. `MoveEndTime` holds the total at which the move will end, and `PlanNextMove` sets it while the meteor is at rest: the current total plus `MoveDuration`, or 0 if that would finish a lap. The marker goes to the point for `MoveEndTime`, and the move itself finishes by assigning `MoveEndTime` to the total. With that, the marker and the resting place cannot drift apart, and both the trim by remainder and the padding sum become unnecessary.

With the new lines, the move from 12 at velocity 0.5 is planned as follows: 14 seconds gives 7 radians, more than a full turn of about 6.28, so the planned end is 0. Run in full or stopped at 1.5, it ends at 0 and the marker already stands there. An ordinary move from 4 is planned as 6 and ends at 6 either way, just as before. The training scene makes a good visual check: it has a velocity of 0.1, radii of 40 and 20 and a centre height of 30. Assuming the angle, the tilt and the horizontal centre stay at zero, its first marker belongs at about (39.2, 33.97).

Two bits of logic now have more than one user, so they become helpers. `EllipsePoint` turns a time into a position and serves `Start`, `Update` and the marker. `FinishesLap` holds the comparison with a full turn, still strict, and serves both the running check and the plan. If the two had their own copies of that comparison, a later tweak to one would quietly make the marker lie. The lap check in `Update` still resets the total to 0, and the point for time 0 is the one at `InitialEllipseAngle`, so the visible jump at the end of a lap stays as it is.

I also make the finishing test inclusive. At present the trim needs `TimePast` to be strictly greater than 2.0, so a frame that lands on exactly 2.0 skips it, and the next frame no longer enters the block. For an ordinary move that is harmless, as the total is already correct. For a lap-finishing move it would leave the leftover time in place, which is the same inconsistency by another door. With `>=`, every route out of a move goes through the planned end.

Timing of the plan matters too. I call it in `Start`, once the first position is set, and at the end of `StopMove`, when the total has reached its resting value. During a move the marker therefore stays on the point the meteor is heading for, and it steps ahead only once the move is over. Planning in `StartMove` instead would come too late, because the marker is useful precisely in the pause before. A second stop in a row does no harm: the total is unchanged, so the same plan comes out again.

This does rely on each start being followed by a stop before the next start. If a second start came after a finished move with no stop between them, the meteor would return to the old planned end instead of going on. The start and stop listeners are probably always fired in pairs, since the padding of short moves already depends on the stop, but the trigger side is worth a check.

The marker is optional and created once, then moved. Without a prefab, `PlanNextMove` sets the end time and returns before creating anything, so the scenes that configure meteors today need no new assignment. I keep the instance unparented, because a child of the meteor would be dragged along and spun with it. It is not removed together with the meteor; as hits do nothing to it, both probably live until the scene is unloaded.

A test should compare the marker's position with the meteor's after the move, for a full-length move and for one stopped early. It should do so for an ordinary move and for the lap-finishing one from 12 at velocity 0.5, with the early stop placed after the lap is complete, since that is the case that differs now. One more case without a marker prefab should confirm that an ordinary move still ends two seconds further along and that no extra object appears.

@@ -1,7 +1,8 @@
 /*
  * Meteor that moves around an ellipse by angle, but only while a move is running. Each move
- * advances it by exactly two seconds of motion. Hits do nothing to it, and when it touches a ship
- * it spawns a visual at the contact point.
+ * advances it by exactly two seconds of motion, except that a move which finishes a lap leaves it
+ * at its starting point. An optional marker shows where the next move will end. Hits do nothing to
+ * it, and when it touches a ship it spawns a visual at the contact point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,20 +24,70 @@
     private float TotalTimePast = 0.0f;
     private float TimePast = 0.0f;
 
+    // Seconds of motion in one move.
+    private const float MoveDuration = 2.0f;
+    // TotalTimePast at the end of the running move or, between moves, at the end of the next one.
+    private float MoveEndTime = 0.0f;
+    private Transform moveEndMarker;
+
     public Transform collisionVisualPrefab;
+    // Optional. One instance is kept at the point where the meteor comes to rest after the move.
+    public Transform moveEndMarkerPrefab;
 
     void Start () {
         base.Start();
         TeamId = int.MaxValue;
-        // X follows cos(angle) and y follows sin(angle + tilt), so the tilt shifts the y phase.
-        // Example: angle 0, tilt 0 gives (centerX + bigRadius, centerY).
-        float xPoint = EllipseCenterX + EllipseBigRadius * Mathf.Cos(InitialEllipseAngle);
-        float yPoint = EllipseCenterY + EllipseSmallRadius * Mathf.Sin(InitialEllipseAngle + EllipseTilt);
-        transform.position = new Vector3(xPoint, yPoint);
+        transform.position = EllipsePoint(TotalTimePast);
+        PlanNextMove();
 
         var moveTriggers = FindObjectOfType<EventSystem>().GetComponent<MoveEventTriger>();
         moveTriggers.onStartMove.AddListener(StartMove);
         moveTriggers.onStoptMove.AddListener(StopMove);
+    }
+
+    /// <summary>
+    /// Position after the given seconds of motion. The angle is in radians. X follows cos(angle)
+    /// and y follows sin(angle + tilt), so the tilt shifts the y phase. Example: angle 0, tilt 0
+    /// gives (centerX + bigRadius, centerY).
+    /// </summary>
+    private Vector3 EllipsePoint(float time)
+    {
+        float degree = InitialEllipseAngle + MeteorVelocity * time;
+        float xPoint = EllipseCenterX + EllipseBigRadius * Mathf.Cos(degree);
+        float yPoint = EllipseCenterY + EllipseSmallRadius * Mathf.Sin(degree + EllipseTilt);
+        return new Vector3(xPoint, yPoint);
+    }
+
+    private bool FinishesLap(float time)
+    {
+        return InitialEllipseAngle + MeteorVelocity * time > 2 * Mathf.PI + InitialEllipseAngle;
+    }
+
+    /// <summary>
+    /// Fixes where the next move ends and puts the marker there. Must be called while the meteor
+    /// is at rest. Example: velocity 0.5 at time 12 would reach 14 and finish a lap, so the move
+    /// ends at time 0, the starting point.
+    /// </summary>
+    private void PlanNextMove()
+    {
+        MoveEndTime = TotalTimePast + MoveDuration;
+        if (FinishesLap(MoveEndTime))
+        {
+            MoveEndTime = 0.0f;
+        }
+
+        if (moveEndMarkerPrefab == null) return;
+
+        // The marker is not a child of the meteor, which would drag and spin it.
+        Vector3 endPoint = EllipsePoint(MoveEndTime);
+        if (moveEndMarker == null)
+        {
+            moveEndMarker = Instantiate(moveEndMarkerPrefab, endPoint, Quaternion.Euler(0, 0, 0));
+        }
+        else
+        {
+            moveEndMarker.position = endPoint;
+        }
     }
 
     private void StartMove()
@@ -46,20 +97,21 @@
     }
 
     /// <summary>
-    /// A move that ends early is padded up to two seconds, and Update is called once while IsMoving
-    /// is still true so the meteor jumps to where a full move would leave it. Example: TimePast 1.5
-    /// adds 0.5.
+    /// A move that ends early is taken to its planned end, and Update is called once while IsMoving
+    /// is still true so the meteor jumps to where a full move would leave it. Example: a move from
+    /// 4 that stops at 5.5 ends at 6. The next move is planned from there.
     /// </summary>
     private void StopMove()
     {
-        if (TimePast < 2.0f)
+        if (TimePast < MoveDuration)
         {
-            TotalTimePast += 2.0f - TimePast;
-            TimePast = 2.0f;
+            TotalTimePast = MoveEndTime;
+            TimePast = MoveDuration;
             Update();
         }
 
         IsMoving = false;
+        PlanNextMove();
     }
 
     public override void Hit(float dmg, float crit_mod, byte shell_owner_idx, Transform hit_by)
@@ -70,32 +122,28 @@
     {
         if (IsMoving)
         {
-            if (TimePast < 2.0f)
+            if (TimePast < MoveDuration)
             {
                 TimePast       += Time.deltaTime;
                 TotalTimePast  += Time.deltaTime;
 
-                // Trims the overshoot past a full two seconds by rounding the total down to a
-                // multiple of 2. Example: 4 + 2.03 = 6.03 becomes 6.
-                if (TimePast > 2.0f)
+                // A full move ends exactly where it was planned to, which drops the overshoot.
+                // Example: 4 + 2.03 = 6.03 becomes 6.
+                if (TimePast >= MoveDuration)
                 {
-                    TotalTimePast  -= TotalTimePast % 2;
+                    TotalTimePast = MoveEndTime;
                 }
             }
             
-            // The angle is in radians. After a full lap, time resets to 0 so the meteor restarts
-            // from InitialEllipseAngle. Example: velocity 0.5 finishes a lap after about 12.57 s,
-            // which is a little over six moves.
-            float degree = InitialEllipseAngle + MeteorVelocity * TotalTimePast;
-            if (degree > 2 * Mathf.PI + InitialEllipseAngle)
+            // After a full lap, time resets to 0 so the meteor restarts from InitialEllipseAngle.
+            // Example: velocity 0.5 finishes a lap after about 12.57 s, which is a little over six
+            // moves.
+            if (FinishesLap(TotalTimePast))
             {
-                degree = InitialEllipseAngle ;
                 TotalTimePast = 0.0f;
             }
 
-            float xPoint = EllipseCenterX + EllipseBigRadius * Mathf.Cos(degree);
-            float yPoint = EllipseCenterY + EllipseSmallRadius * Mathf.Sin(degree + EllipseTilt);
-            transform.position = new Vector3 (xPoint, yPoint);
+            transform.position = EllipsePoint(TotalTimePast);
             // The spin, in degrees, grows with total time and so also starts again after each lap.
             transform.rotation = Quaternion.Euler(0, 0, MeteorRotationSpeed * TotalTimePast);
         }
